An article can be opened in its own window only for editing. EditPieceArticleIndependentForm opens the object for writing and enables its controls, so someone who just wants to consult an article beside their work has to take write access, and a Yes can end in a save. Please offer a way to show the same independent window, including for a specific article, purely for reading: controls disabled, nothing saved however the window is closed, and the database object not held while it is on screen. The caller should get the database access result back, with no window when the open fails. Independent editing must behave as it does today.

The independent window exists today in one flavour. EditPieceArticleIndependentForm builds a Dlg_WF_PieceArticleTabsCtrl titled "ARTICLE", puts a Dlg_WU_PieceArticleTabsCtrl in it, fills the controls and calls EnabledDisabledControls(true) unconditionally. It then tests the dialog result for Yes. Nothing in its two parameters lets a caller say "only show it": bPassOverDbAccessAndSave is about going ahead after a failed open and skipping the save, and the controls are enabled in either case.

View does not fill that gap. It hands back an E_DB_ACCESS and closes the native object once it is done, which is the behaviour I want, but it works on the article's local form and takes no specific article. What is missing is the combination: the separate window, the H_SpecificArticlePiece pointer, and read-only handling. I add it as ViewPieceArticleIndependentForm, next to View, because callers need a public name for it and it answers the same kind of question.

I considered giving the edit method a third parameter. It is an override, so its signature is tied to the base class, and its integer result says 1 for Yes and -1 for everything else, including a failed open. For a reading window, Yes has no meaning, while the reason an open failed does. Returning the E_DB_ACCESS directly is therefore the more useful contract. Reusing bPassOverDbAccessAndSave with a true value would be wrong too, since it shows the dialog after a failed open and leaves the fields editable.

Building the tabs control is the part both windows share, so I move it into a private helper, CreateIndependentDialog, with a read-only flag. The order matters and I keep it: NoOverrideSplitContainerSize is set before the dialog joins the hosting form, and InitControlsFromObject runs after that. With the flag false, the helper ends in EnabledDisabledControls(true), exactly the call the edit path makes now. With it true, the whole control is disabled first and EnabledDisabledControls receives false. I do both because I do not want to rely on the second call alone to block every input.

Take an article that opens successfully. Under the present lines the only independent route is the edit method; with bPassOverDbAccessAndSave false, the controls come up enabled, a Yes returns 1 and any other ending returns -1. Under the new lines the edit call gives those same results, while the view call opens with false, shows disabled controls and returns E_DB_ACCESS_OK whether the window ends with Yes or is simply dismissed, because the result of ShowDialog is ignored. If the open yields anything other than E_DB_ACCESS_OK, the view call returns that value and constructs no form at all.

The timing of CloseVELRANEXObject needs some care. Filling the controls may still read from the native object, so closing right after ReadPropertyFromVELRANEXObject would be a gamble. Closing after ShowDialog would hold the object for as long as the user keeps the window up. I close between the two: the controls are filled, then the object is released, then the window appears. Both windows objects sit in using statements, so they are disposed even if ShowDialog throws.

Two consequences deserve attention. The view call always rereads the properties, so it should not be used on an article with unsaved local changes; the edit window probably has the same effect. Also, disabling the whole tabs control probably stops the user from switching tabs inside it, and the buttons of the hosting form still have to be checked by hand to confirm the window can be closed comfortably. The manager creates this class through its four-argument constructor, which is untouched.

A test should pin down that a failed open returns its own access value and shows nothing, that a Yes in the reading window never triggers SaveVELRANEXObjectToDB, and that the native object is already closed when the window appears. On the edit side it should confirm that the controls are still enabled and that 1 and -1 keep their meaning. Because these paths open modal windows, part of this probably has to be a manual check.

@@ -217,6 +217,30 @@
             m_pManager.CursorDefault();
             return E_DB_ACCESS.E_DB_ACCESS_OK;
         }
+
+        /// <summary>
+        /// Shows the article in its own window for reading only. Nothing is saved, however the
+        /// window is closed. When the open fails, no window is shown and the access result is
+        /// returned.
+        /// </summary>
+        public unsafe E_DB_ACCESS ViewPieceArticleIndependentForm(H_SpecificArticlePiece* pSpecificArticle)
+        {
+            E_DB_ACCESS setReadAccessReturn = OpenVELRANEXObjectFromDB(false);
+            if (setReadAccessReturn == E_DB_ACCESS.E_DB_ACCESS_OK)
+            {
+                ReadPropertyFromVELRANEXObject();
+
+                using (Dlg_WF_PieceArticleTabsCtrl theForm = new Dlg_WF_PieceArticleTabsCtrl("ARTICLE"))
+                using (Dlg_WU_PieceArticleTabsCtrl theDialog = CreateIndependentDialog(theForm, pSpecificArticle, true))
+                {
+                    // The controls are filled, so the object is not held while the window is shown.
+                    CloseVELRANEXObject();
+                    theForm.ShowDialog();
+                }
+            }
+
+            return setReadAccessReturn;
+        }
         
         
         public override bool /* sans L, en VSTF: bool */ CheckValidityOfDialogInputData()
@@ -235,6 +259,7 @@
         /// <summary>
         /// Returns 1 when the dialog ends with Yes and -1 otherwise. It also returns -1 without
         /// showing anything when the open fails and bPassOverDbAccessAndSave is false.
+        /// The object is opened for writing; ViewPieceArticleIndependentForm only shows it.
         /// </summary>
         public override unsafe int EditPieceArticleIndependentForm(H_SpecificArticlePiece* /* papSpecificArticle */ pSpecificArticle, /* sans L, en VSTF: bool */ bool  bPassOverDbAccessAndSave)
         {
@@ -252,15 +277,7 @@
                 // -- cree fenetre
                 Dlg_WF_PieceArticleTabsCtrl theForm = new Dlg_WF_PieceArticleTabsCtrl("ARTICLE");
 
-                Dlg_WU_PieceArticleTabsCtrl theDialog = new Dlg_WU_PieceArticleTabsCtrl(this, m_pManager, pSpecificArticle);
-
-                // Set before the dialog is added to the hosting form.
-                theDialog.NoOverrideSplitContainerSize = true;
-                theForm.AddPieceArticleDlg(theDialog);
-
-                // Runs after ReadPropertyFromVELRANEXObject so the controls show the freshly read data.
-                theDialog.InitControlsFromObject();
-                theDialog.EnabledDisabledControls(true);
+                Dlg_WU_PieceArticleTabsCtrl theDialog = CreateIndependentDialog(theForm, pSpecificArticle, false);
 
                 if (theForm.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -278,6 +295,23 @@
             return returnValue;
         }
 
+        // Call after ReadPropertyFromVELRANEXObject so the controls show the freshly read data.
+        private unsafe Dlg_WU_PieceArticleTabsCtrl CreateIndependentDialog(Dlg_WF_PieceArticleTabsCtrl theForm, H_SpecificArticlePiece* pSpecificArticle, bool bReadOnly)
+        {
+            Dlg_WU_PieceArticleTabsCtrl theDialog = new Dlg_WU_PieceArticleTabsCtrl(this, m_pManager, pSpecificArticle);
+
+            // Set before the dialog is added to the hosting form.
+            theDialog.NoOverrideSplitContainerSize = true;
+            theForm.AddPieceArticleDlg(theDialog);
+
+            theDialog.InitControlsFromObject();
+            if (bReadOnly)
+                theDialog.Enabled = false;
+            theDialog.EnabledDisabledControls(!bReadOnly);
+
+            return theDialog;
+        }
+
         public override unsafe int GetIpaTemplateVersion()
         {
             // The version is read through the shared root layout, so the same native accessor
